When moving the parts of a circuit-number route text, the user can only drag the part that was chosen when the command started. All three part positions are known, yet only that part has a marker; moving a different part means leaving the command and starting over.

Every part should show a clickable marker. Clicking another part's marker should drop the current preview and make that part the one being moved, measured from its own original position even if the base point was re-picked earlier. All markers should disappear while a base point is being picked and come back afterwards.

The command receives the positions of all three parts and a 1-based part number. It parses all three positions into trackerPoints, but after that it only ever looks at the entry at subStringNumber - 1. One Tracker, basePointTracker, is placed on that entry, and its click starts re-picking the base point. The other two positions are parsed and never used for anything.

The effect for the user is that the part is fixed for the life of the command. The header comment says a confirmed destination flushes the offsets and ends the command, so someone who meant to drag the third part but started on the second has to back out and start again from that part. The data needed to avoid this is already in memory.

The natural way to offer the choice is the mechanism the command already has: a tracker with a tooltip and a Clicked handler. I put one tracker on each part's point and let a click make that part the current one. A selector in the side panel would also work, but it would need a change to the panel class, and it would ask the user to match a number to a piece of text on the drawing. A marker on the text itself needs no such translation.

There is one obstacle in the present state handling. When a base point is re-picked, the new point is written into trackerPoints[this.subStringNumber - 1], so the array holds two different things: where the parts are, and where the move is measured from. With only one part in play that is harmless. Once the user can switch between parts, it would mean that a part's original position is lost after its base point has been re-picked.

So I split the two. A new basePoint field holds the point that deltas are measured from, and trackerPoints keeps the parsed positions for the whole command. OnStart, the re-pick handling and the three offset calculations in Modify all go through basePoint. The arithmetic is otherwise the same: cursor minus base point plus the stored offset.

Take parts at (10,10), (20,10) and (30,10), part number 2, and stored offsets of (0,0). With the cursor at (25,14) the second part's offset comes out as (5,4), under the present lines and the new ones alike. If the user now wants the third part, the present command has nothing to click. With the new lines a click on the marker at (30,10) sets subStringNumber to 3 and basePoint to (30,10), and moving the cursor to (35,14) gives the third part an offset of (5,4).

Now suppose that, still on part 2, the user re-picks the base point at (22,12). A cursor at (25,14) gives (3,2) both before and after the change. Today that pick overwrites trackerPoints[1]. Afterwards trackerPoints[1] is still (20,10), so switching to part 1 and back to part 2 measures from (20,10) again. I think forgetting the re-picked point on a switch is right, because it was chosen for one particular drag.

The chosen part must not carry two markers on the same spot, since it would then be unclear whether a click re-picks the base point or selects the part that is already selected. I create three part trackers but keep the current part's one hidden, and basePointTracker stands in for it. One helper, ShowTrackers, owns that rule, so initialisation, going back, finishing a re-pick and switching parts all arrive at the same visible set.

During base-point picking every marker has to go, not only basePointTracker. A part marker left visible would catch a click meant as the base point, and its handler would change the part halfway through the other mode. The existing click handler therefore hides them all, and both ways back to destination mode, OnBack and a completed pick, show them again.

Switching has to cancel the pending preview first. Otherwise the offsets previewed for the former part could stay on the text until the next cursor move. The existing tracker handler cancels in the same way before it changes mode, and I follow it, including the Invalidate call. The new preview then appears on the next cursor move. When IsMoveAll is on, a switch only changes the base point, because the same delta goes to all three parts anyway.

Layout and viewport need some care too. A re-pick gives basePointTracker the layout and viewport of the picked point, which may differ from those of the text. On a switch it has to return to those of the selected entity, so I move the present placement code into PlaceTracker and use it both at the start and on a switch. If the first selected entity has no layout, the helper sets only the point, exactly as initialisation does today; in that case a tracker that was re-picked into some layout keeps it. I accept that, since there is no better layout to take.

One side effect is real: a destination click that lands exactly on another part's marker probably selects that part instead of confirming the move. The base-point marker presumably behaves the same way at its own position already. If two parts share a position, their markers overlap, and which one takes the click depends on the tracker framework, which still has to be checked. I also set no cursor name on the part markers, because "MoveBasePoint" would describe the wrong action; that they then fall back to a usable default cursor should be confirmed as well.

What callers pass stays as it is: the same arguments are read, and a part number outside 1 to 3 still fails when it indexes the array during initialisation, as it does now. The command's opening state is also the same, apart from the two extra markers. The program also has a language text class under this command's name, so it is worth checking whether the new tooltip belongs there; I keep it as a literal beside the existing tooltip, which is written that way.

A test should start with part 2 and check that markers 1 and 3 are visible and the second part marker is hidden, then click the third and check that only the third part's offset changes, measured from its own point. It should re-pick a base point, switch away and back, and check that the delta is measured from the original position again. It should also check that no marker is visible while the base point is being picked, and that the right ones return both after a pick and after going back.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag one of the three parts of a circuit-number route text to a new offset, or all
  * three by the same amount. OnInitialize reads the three part positions and a 1-based part number
- * from the arguments and puts a clickable tracker on the chosen part's point. The command then
+ * from the arguments and puts a clickable tracker on each part's point. Clicking the tracker of a
+ * part that is not being moved makes it the part to move. The command
  * runs in one of two modes, held in SelectItem: picking the destination (selectPoint) or
- * re-picking the base point (selectBasePoint), which a tracker click starts. Each cursor move
+ * re-picking the base point (selectBasePoint), which a click on the moved part's own tracker
+ * starts. Each cursor move
  * calls Modify to preview the new offsets, and a confirmed destination flushes them and ends the
  * command.
  */
@@ -51,15 +53,25 @@
 		private SelectPoint			selectPoint;
 
 		/// <summary>
-		/// Reference positions of the three parts, parsed from args[4], args[5] and args[6]; the
-		/// entry at subStringNumber - 1 is the base point that every move delta is measured from.
+		/// Reference positions of the three parts, parsed from args[4], args[5] and args[6]; they
+		/// stay as parsed for the whole command.
 		/// </summary>
 		private Point				[]trackerPoints;
 		/// <summary>
-		/// 1-based part number read from args[7]; every use subtracts one to index trackerPoints,
-		/// so only 1 to 3 index the array.
+		/// 1-based number of the part being moved, read from args[7] and replaced when another
+		/// part's tracker is clicked; only 1 to 3 index trackerPoints.
 		/// </summary>
 		private int					subStringNumber;
+		/// <summary>
+		/// The point that every move delta is measured from: the moved part's entry in
+		/// trackerPoints until the user picks another base point.
+		/// </summary>
+		private Point				basePoint;
+		/// <summary>
+		/// One tracker per part, in the order of trackerPoints; the moved part's own entry stays
+		/// hidden because basePointTracker takes its place.
+		/// </summary>
+		private Tracker				[]partTrackers;
 
 		private Tracker           	basePointTracker;
 		private SelectPoint       	selectBasePoint;
@@ -131,20 +143,25 @@
 			this.basePointTracker.ToolTipText = "移動元となる基準点を変更します。";
 			this.basePointTracker.Clicked += new TrackerEventHandler(TrackerClickedEvent);
 			
-			// The tracker starts on the chosen part's point; for example a part number of 2 puts
+			// The base point starts on the chosen part's point; for example a part number of 2 puts
 			// it on trackerPoints[1], parsed from args[5].
-			this.basePointTracker.Point = this.trackerPoints[this.subStringNumber - 1];
-
-			// The tracker takes its layout and viewport from the first selected entity when that
-			// entity has a layout.
-			if(this.selectEntity.Count > 0 && this.selectEntity.get_Item(0).Layout != null)
-			{
-				Layout layout = this.selectEntity.get_Item(0).Layout;
-				this.basePointTracker.LayoutID = layout.ID;
-				Viewport viewport = this.selectEntity.get_Item(0).Viewport;
-				this.basePointTracker.Viewport = viewport;
-			}
+			this.basePoint = this.trackerPoints[this.subStringNumber - 1];
+			PlaceTracker(this.basePointTracker, this.basePoint);
 			base.AddTracker(this.basePointTracker);
+
+			//	移動する部品を切り替えるトラッカーの追加
+			this.partTrackers = new Tracker[Count];
+			for(int i = 0; i < this.partTrackers.Length; i++)
+			{
+				Tracker partTracker = new Tracker();
+				partTracker.ClientColorNo = SystemColorNo.InactiveCaption;
+				partTracker.ToolTipText = "移動する部品をこの部品に変更します。";
+				partTracker.Clicked += new TrackerEventHandler(PartTrackerClickedEvent);
+				PlaceTracker(partTracker, this.trackerPoints[i]);
+				base.AddTracker(partTracker);
+				this.partTrackers[i] = partTracker;
+			}
+			ShowTrackers(true);
 
 			//	パネルの追加
 			this.panel = new RouteInfomationSubStringOffsetMovePanel();
@@ -166,8 +183,8 @@
 			base.SelectItem = this.selectPoint;
 
 			// The picked destination is measured against this base point, which
-			// OnSelectChangedPoint can replace later.
-			this.selectPoint.SetBasePoint(this.trackerPoints[this.subStringNumber - 1]); //移動する部品の構成点の１つを指定
+			// OnSelectChangedPoint and PartTrackerClickedEvent can replace later.
+			this.selectPoint.SetBasePoint(this.basePoint); //移動する部品の構成点の１つを指定
 
 			base.OperationMessage = "変更先の位置を指定します";
 		}
@@ -202,7 +219,7 @@
 		{
 			// In destination mode, going back drops the preview and ends the command with
 			// ReSelectOnEnd set; in base-point mode it only returns to destination mode and shows
-			// the tracker again.
+			// the trackers again.
 			if(base.SelectItem == this.selectPoint)
 			{
 				base.CancelUpdateEntities();
@@ -213,11 +230,7 @@
 			else if(base.SelectItem == this.selectBasePoint)
 			{
 				base.SelectItem = this.selectPoint;
-				Tracker tracker = this.basePointTracker;
-				if(tracker != null)
-				{
-					tracker.Visible = true;
-				}
+				ShowTrackers(true);
 				base.OperationMessage = "変更先の位置を指定します";
 			}
 		}
@@ -278,11 +291,11 @@
 					tracker.LayoutID = selectedPoint.Layout.ID;
 					this.basePointTracker.Viewport = selectedPoint.Viewport;
 					this.basePointTracker.Point = selectedPoint.Point;
-					this.basePointTracker.Visible = true;
-
-					// Storing the new base point in trackerPoints means later deltas in Modify are
-					// measured from it, not from the parsed argument.
-					this.trackerPoints[this.subStringNumber - 1] = selectedPoint.Point;
+					ShowTrackers(true);
+
+					// Later deltas in Modify are measured from the new base point. trackerPoints
+					// keeps the parsed position, which a later switch of part goes back to.
+					this.basePoint = selectedPoint.Point;
 					this.selectPoint.SetBasePoint(selectedPoint.Point); //移動する部品の構成点の１つを指定
 
 					base.SelectItem = this.selectPoint;
@@ -334,15 +347,15 @@
 							// Each new offset is the cursor position minus the base point plus the
 							// stored offset: base (10,10), cursor (15,12) and stored (1,0) give
 							// (6,2).
-							Point offset = selectedItem.Point - this.trackerPoints[this.subStringNumber - 1] + subStringCenterOffset;
+							Point offset = selectedItem.Point - this.basePoint + subStringCenterOffset;
 
 							subStringCenterOffset = routeInfomationText.get_SubString2Offset(viewport.ID);
-							Point offset2 = selectedItem.Point - this.trackerPoints[this.subStringNumber - 1] + subStringCenterOffset;
+							Point offset2 = selectedItem.Point - this.basePoint + subStringCenterOffset;
 
 							// The third part's per-view offset is read and written through the
 							// text's indexer, not through a named accessor.
 							subStringCenterOffset = routeInfomationText[viewport.ID];
-							Point offset3 = selectedItem.Point - this.trackerPoints[this.subStringNumber - 1] + subStringCenterOffset;
+							Point offset3 = selectedItem.Point - this.basePoint + subStringCenterOffset;
 
 							// 全部品更新がONの場合はすべての回路番号文字の移動先を計算する
 							if (this.editPanel.IsMoveAll)
@@ -456,21 +469,78 @@
 		private void TrackerClickedEvent(Tracker tracker, TrackerEventArgs e)
 		{
 			// Clicking the tracker drops the current preview, clears any earlier base-point pick
-			// and hides the tracker until a new base point is chosen or OnBack shows it again.
+			// and hides all trackers until a new base point is chosen or OnBack shows them again.
 			this.CancelUpdateEntities();
 
 			this.selectBasePoint.Clear();
-			Tracker basePointTracker = this.basePointTracker;
-			if(basePointTracker != null)
-			{
-				basePointTracker.Visible = false;
-			}
+			ShowTrackers(false);
 
 			base.SelectItem = this.selectBasePoint;
 			base.Invalidate();
 			base.OperationMessage = "移動元となる基準点を指定します";
 		}
 
+		/// <summary>
+		/// 移動する部品を変更するトラッカーをクリックされた時
+		/// </summary>
+		/// <param name="tracker">押されたトラッカーオブジェクト</param>
+		/// <param name="e">発生したマウスクリックイベント</param>
+		private void PartTrackerClickedEvent(Tracker tracker, TrackerEventArgs e)
+		{
+			int index = Array.IndexOf(this.partTrackers, tracker);
+			if(index < 0)
+			{
+				return;
+			}
+
+			// The former part's preview is dropped first, so only the new part is moved from here.
+			base.CancelUpdateEntities();
+
+			// A base point picked for the former part is forgotten; the new part is measured from
+			// its own parsed position.
+			this.subStringNumber = index + 1;
+			this.basePoint = this.trackerPoints[index];
+			PlaceTracker(this.basePointTracker, this.basePoint);
+			this.selectPoint.SetBasePoint(this.basePoint); //移動する部品の構成点の１つを指定
+
+			ShowTrackers(true);
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// トラッカーの表示を切り替える
+		/// </summary>
+		/// <param name="visible">表示するならtrue</param>
+		private void ShowTrackers(bool visible)
+		{
+			this.basePointTracker.Visible = visible;
+			for(int i = 0; i < this.partTrackers.Length; i++)
+			{
+				// The moved part is marked by basePointTracker, so its own tracker stays hidden.
+				this.partTrackers[i].Visible = visible && i != this.subStringNumber - 1;
+			}
+		}
+
+		/// <summary>
+		/// トラッカーを選択図形のレイアウト上に配置する
+		/// </summary>
+		/// <param name="tracker">配置するトラッカー</param>
+		/// <param name="point">配置する位置</param>
+		private void PlaceTracker(Tracker tracker, Point point)
+		{
+			tracker.Point = point;
+
+			// The tracker takes its layout and viewport from the first selected entity when that
+			// entity has a layout.
+			if(this.selectEntity.Count > 0 && this.selectEntity.get_Item(0).Layout != null)
+			{
+				Layout layout = this.selectEntity.get_Item(0).Layout;
+				tracker.LayoutID = layout.ID;
+				Viewport viewport = this.selectEntity.get_Item(0).Viewport;
+				tracker.Viewport = viewport;
+			}
+		}
+
 		#endregion
 	}
 }
